An entry without a value always carries an empty text today, so whatever label explained why it is invalid is lost and all invalid entries look the same to the user. It should be possible to create an invalid entry that still has a descriptive text of its own. Existing ways of getting an invalid entry must keep giving an empty text.

There are two ways to get an instance without a value here: the parameterless constructor and the static `InvalidValue` property, which simply calls that constructor. The constructor sets `Value` to null and `textForValue` to `string.Empty`, with no parameter to say otherwise. So "no value" and "no text" are tied together, although they are separate pieces of information. The loss matters in practice: a caller that builds a list from key/value items maps every item whose key starts with an invalid marker to `InvalidValue`, and the key it has in hand goes nowhere.

I want a second static entry point beside `InvalidValue` that takes the text. I call it `InvalidWithText`, so it reads as a sibling of the property. Behind it sits a constructor that takes only a text, and I keep that one private. A public constructor with a single string parameter would compete with the copy constructor when someone passes a literal null, and `new ValueAndString<T>("abc")` would not tell the reader that the result is invalid. The named method does. Turning `InvalidValue` itself into something with a parameter is out, because callers use it as a property.

The parameterless constructor can then delegate to the private one with `string.Empty`, which leaves one place that defines what an invalid instance looks like. For the text I map null to `string.Empty`, so a missing label gives the same state as `InvalidValue` and the field never holds null on this path. The new method is static on a generic type just like the property, so it needs the same CA1000 suppression.

Taking `T` as `int`: today `new ValueAndString<int>()` and `ValueAndString<int>.InvalidValue` both give `Value` null and the text "", and both still do afterwards. There is no present counterpart for an invalid entry reading "not available"; with the new method, `ValueAndString<int>.InvalidWithText("not available")` gives `Value` null and exactly that text. `InvalidWithText(null)` gives `Value` null and "". Callers have to opt in, so the list-building code keeps its empty texts until someone switches it over, which I leave as a separate step.

One consequence deserves a remark in the documentation: an invalid entry with a text is probably not equal to `InvalidValue`, since the text most likely takes part in the comparison. Code that wants to know whether an entry is usable should therefore ask `IsValid` and not compare against the property. Tests should pin down that `InvalidWithText` yields no value and returns its text from `ToString`, that null becomes an empty text, that a clone keeps the text, and that `InvalidValue` and the parameterless constructor still have neither value nor text.

@@ -24,9 +24,18 @@
         /// Initializes an invalid instance of the <see cref="ValueAndString{T}"/> class.
         /// </summary>
         public ValueAndString()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an invalid instance of the <see cref="ValueAndString{T}"/> class that has a text but no value.
+        /// </summary>
+        /// <param name="textForValue">The text describing the missing value.</param>
+        private ValueAndString(string textForValue)
         {
             this.Value = null;
-            this.textForValue = string.Empty;
+            this.textForValue = textForValue ?? string.Empty;
         }
 
         /// <summary>
@@ -90,6 +99,22 @@
         public static ValueAndString<T> InvalidValue
         {
             get { return new ValueAndString<T>(); }
+        }
+
+        /// <summary>
+        /// Creates an invalid entity that has no value but a text of its own.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsValid"/> to recognize such an entity, do not compare it with <see cref="InvalidValue"/>.
+        /// </remarks>
+        /// <param name="textForValue">The text describing the missing value; <see langword="null"/> is treated as an empty text.</param>
+        /// <returns>
+        /// A new <see cref="ValueAndString{T}"/> without a value.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Reviewed. Suppression is OK here.")]
+        public static ValueAndString<T> InvalidWithText(string textForValue)
+        {
+            return new ValueAndString<T>(textForValue);
         }
 
         /// <summary>
